The floor of a level is a finite flat box with nothing around its rim, so a player, animal or vehicle that keeps going in one direction walks straight off it and falls. Both island levels should keep whatever moves on the ground inside the floor, on all four sides and at the corners. The barrier should not be seen, should not catch ordinary raycasts, and must not count as ground for the squad's destination ray. The floor itself keeps its size, position and layer, and code that builds only the floor gets just the floor.

Ground makes one box collider of 400 by 1 by 400, centred at y = -0.5, so its top lies at y = 0 and it ends at 200 on either side in x and z. Build calls it and goes on to Level and Start. Nothing in the floor's own code stops a body that reaches the rim. One of the later builders may put scenery near the border, but a level's outer limit belongs with the floor, since only the floor's code knows where it ends.

A body heading along positive x shows the gap. At x = 199 it stands on the box. At x = 201 this collider is no longer under it, and it drops. With a wall whose inner face is at x = 200, the same body is stopped with its near side against that face and never gets to 201. The other three directions behave the same way by symmetry.

I considered making the floor larger, but that only moves the rim further out. A trigger under the floor that sends the player back would deal with the fall after it happens, would need its own answer for animals and vehicles, and would rest on respawn behaviour I would first have to check. Four static box colliders stop everything physical in the same way and need only the components Ground already uses. They get no renderer, so the level looks as it does now.

The walls have to follow the floor. If 400 stayed as a literal in Ground and 200 appeared in the wall code, changing one would silently leave a gap or a wall in the middle of the sand. So the floor's side and thickness become constants, and both methods compute from them. The floor comes out exactly as before: minus half a thickness of 1 is -0.5, and the collider size is still 400, 1, 400.

Each wall is 4 thick and 40 high. Its centre sits at half of 400 plus 4, which is 202, so it covers 200 to 204 and takes no space from the floor. Vertically the centre is 20 minus the floor's thickness, so the wall runs from -1 to 39 and overlaps the full side of the floor, leaving no seam at foot height. Walls exactly as long as the floor would meet only along a vertical line at the corners, which is a weak spot for a fast body moving diagonally. I make each one 408 long, so that the pairs overlap and a point such as (201, 0, 201) is inside a wall.

The layer matters. The comment on groundLayer says the squad's destination ray takes only that layer, so the walls must not share it, or an order could land on a vertical invisible face. The default layer would avoid that, but a raycast with the default mask would then hit something in empty air. Unity's built-in Ignore Raycast layer, number 2, is skipped by such rays and collides with the other layers unless the collision matrix says otherwise; that the project's matrix leaves it on still has to be checked. Rays that pass their own mask follow that mask, and a physical projectile will still stop at the wall.

I keep the walls in a separate method called from Build instead of folding them into Ground. Several tests set up a scene by calling Ground, Level and Start themselves, and they should go on getting a single floor object. Both islands are registered through Build, so both receive the walls. Anything that flies above 39 can still cross, which I accept, because the aim is to contain what moves on the ground.

A test should build the walls for one level and check that there are four colliders, that each inner face is at 200 from the centre, that none is on groundLayer, and that none has a renderer. A second one should push a body outward along an axis and along a diagonal and see it stay above the floor. Calling Ground alone should still produce no walls.

@@ -8,6 +8,7 @@
 	public static void Build(string level)
 	{
 		Ground(level);
+		Edges(level);
 		Level(level);
 		Start(new Vector3(0, 0, 0), 0);
 		// Island_2's player prefab is the first-person one.
@@ -36,14 +37,48 @@
 	// The ground's own layer: the squad's destination ray (Commands.navmeshMask) takes only it.
 	public const int groundLayer = 9;
 
+	// The floor's side and thickness. The walls at its rim are placed from the same numbers.
+	public const float groundSize = 400f;
+	public const float groundThickness = 1f;
+
+	// The walls at the rim. Unity's built-in "Ignore Raycast" layer: they stop bodies, not ordinary raycasts.
+	public const int edgeLayer = 2;
+	public const float edgeHeight = 40f;
+	public const float edgeThickness = 4f;
+
 	// The floor: a wide flat box whose top is at y = 0.
 	public static void Ground(string level)
 	{
 		GameObject ground = new GameObject(level + "Ground");
 		ground.layer = groundLayer;
-		ground.transform.position = new Vector3(0, -0.5f, 0);
-		ground.AddComponent<BoxCollider>().size = new Vector3(400, 1, 400);
+		ground.transform.position = new Vector3(0, -groundThickness / 2, 0);
+		ground.AddComponent<BoxCollider>().size = new Vector3(groundSize, groundThickness, groundSize);
 		ground.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse")) { name = "Sand" };
+	}
+
+	// Four unseen walls around the floor, so that nothing moving on it goes over the rim. Each stands outside the
+	// floor with its inner face on the rim, and reaches down to the floor's underside.
+	public static void Edges(string level)
+	{
+		float offset = (groundSize + edgeThickness) / 2;
+		float y = edgeHeight / 2 - groundThickness;
+		// Longer than the floor by one thickness at each end, so that the walls overlap at the corners.
+		float length = groundSize + 2 * edgeThickness;
+		Vector3 alongX = new Vector3(length, edgeHeight, edgeThickness);
+		Vector3 alongZ = new Vector3(edgeThickness, edgeHeight, length);
+		Edge(level + "EdgeNorth", new Vector3(0, y, offset), alongX);
+		Edge(level + "EdgeSouth", new Vector3(0, y, -offset), alongX);
+		Edge(level + "EdgeEast", new Vector3(offset, y, 0), alongZ);
+		Edge(level + "EdgeWest", new Vector3(-offset, y, 0), alongZ);
+	}
+
+	// One wall: a collider alone, with no renderer.
+	private static void Edge(string name, Vector3 position, Vector3 size)
+	{
+		GameObject edge = new GameObject(name);
+		edge.layer = edgeLayer;
+		edge.transform.position = position;
+		edge.AddComponent<BoxCollider>().size = size;
 	}
 
 	// LevelStatus with the level's name and goals (none yet: the exit is open), and the in-level pause menu with
